A job description can hold settings that name no real work, yet the class still presents them as work. A protocol list whose entries are all blank turns the analysis switch on, so the action mask asks for an analysis that has no protocol. A file operation value that the enumeration does not define is summarised as "Move". Blank protocol names should not count as analysis in the switch, the mask or the summary, while the list itself stays as supplied. For an undefined file operation the summary should say it is unsupported and give its number. Valid jobs must read exactly as they do today.

`PerformAutoAnalysis` decides whether a job includes analysis, and today it looks only at whether `AnalysisProtocolList` is non-null and has a `Count` above zero. It never looks at the entries. A list holding one empty string therefore counts as a request for analysis, although there is no protocol name that an analysis could be run with. An unfilled row in a settings screen is probably the easiest way to end up with such a list.

The file operation has a similar gap in `GetActionText`. The expression compares `FileOperation` with `FileMode.Copy` and calls everything else "Move". An enum property in C# accepts any number of its underlying type through a cast, so a value with no meaning is described as a move. That is the worse of the two possible wrong guesses, because a reader would believe the source files are about to leave their folder.

Take a copy job without correction or registration whose list is `[""]`. Under the present lines `Count` is 1, `PerformAutoAnalysis` is true, and the mask gains `ToAnalysisSoft` beside `MoveFile`. With the new condition no entry has a usable name, the property is false, and the mask is `MoveFile` alone. The summary should lose its analysis step too, as it probably asks the same property, and a test should confirm that. A list such as `["", "ProtocolA"]` gives true both before and after, since one real name is enough.

For the second gap, take `FileOperation` set to `(FileMode)99`, assuming 99 is not a defined member, with correction switched on. Today the file part of the summary reads "Move and Correct". Afterwards it reads "Unsupported file operation (99) and Correct". I keep the correction suffix because that setting is still valid and still worth reporting, and I include the number because it is the only clue to where the bad value came from. `Copy` still gives "Copy", and any other defined member still gives "Move".

I put the blank check in the property rather than cleaning the list when it is assigned. The list is an ordinary get/set property that callers can fill after assignment through `Add`, so a filter in the setter would miss those entries. It would also change what the caller supplied. The job controller passes `AnalysisProtocolList` on directly when it builds its own parameter and when it validates, so it keeps seeing the same entries as before. Whether the controller should reject blank names itself still has to be checked, but that decision belongs there.

For the file operation I considered throwing from `GetActionText`. A summary is mostly wanted for display, and an exception there would hide the rest of the job from whoever is trying to understand it. The controller already tests `FileOperation` with `Enum.IsDefined` during its own checks, so using the same test here means both places agree on what counts as a known value. I place the conversion in a small private method so that the summary method keeps reading as a list of steps.

`GetPostProcessAction` needs no new logic. It always starts from `MoveFile`, whatever `FileOperation` holds, and I leave that as it is because whoever reads the mask may rest on it. Its comment does need attention: the example speaks of two protocols, which is no longer precise once blank names stop counting, so it should speak of named protocols and mention the blank case. The description of `AnalysisProtocolList` should state the rule as well.

Tests should pin down null, empty, `[""]`, a whitespace-only name, a null entry and a mixed list for `PerformAutoAnalysis`, together with the resulting mask. They should also check that the list still has its original entries after the property is read. For the summary, the cases are `Copy`, a move and an undefined number, each with and without correction, so that the existing wording is held fixed alongside the new text.

@@ -54,7 +54,9 @@
         public ImageCorrectionParameter ImageCorrection { get; set; }
 
         /// <summary>
-        /// ポストロード解析の設定情報
+        /// ポストロード解析の設定情報（プロトコル名のリスト）．
+        /// nullや空白のみの名前は解析の指定とはみなさない．
+        /// ただし，リストの内容自体は変更せずそのまま保持する
         /// </summary>
         public List<String> AnalysisProtocolList { get; set; }
 
@@ -70,8 +72,10 @@
         {
             get
             {
-                // A null list and an empty list both mean that no analysis is run.
-                return this.AnalysisProtocolList != null && this.AnalysisProtocolList.Count > 0;
+                // A null list, an empty list and a list of nothing but blank names all mean that
+                // no analysis is run. One usable name is enough to switch the analysis on.
+                return this.AnalysisProtocolList != null
+                    && this.AnalysisProtocolList.Any(name => !String.IsNullOrWhiteSpace(name));
             }
         }
 
@@ -125,8 +129,9 @@
         public PostProcessAction GetPostProcessAction()
         {
             // MoveFile is always set, whatever FileOperation says, and data registration adds no
-            // flag. For example, correction on with two protocols gives
-            // MoveFile|CorrectImage|ToAnalysisSoft, which is 7.
+            // flag. For example, correction on with two named protocols gives
+            // MoveFile|CorrectImage|ToAnalysisSoft, which is 7. If both names are blank,
+            // ToAnalysisSoft is left out.
             PostProcessAction actions = PostProcessAction.MoveFile;
             if (this.PerformImageCorrection)
             {
@@ -142,6 +147,22 @@
         }
 
         /// <summary>
+        /// ファイル操作の設定を表示用の文字列に変換するメソッド
+        /// </summary>
+        /// <returns>"Copy"か"Move"，未定義の値の場合はその旨と数値を表す文字列</returns>
+        private String GetFileActionText()
+        {
+            // An enum property accepts any number through a cast. Such a value must not be
+            // described as a move, so it is reported together with its number.
+            if (!Enum.IsDefined(typeof(FileMode), this.FileOperation))
+            {
+                return "Unsupported file operation (" + this.FileOperation.ToString("D") + ")";
+            }
+
+            return this.FileOperation == FileMode.Copy ? "Copy" : "Move";
+        }
+
+        /// <summary>
         /// ポスト処理内容を等価変換した文字列を返すメソッド
         /// </summary>
         /// <returns>このインスタンスの内容を等価変換した文字列</returns>
@@ -150,7 +171,8 @@
             List<String> actions = new List<String>();
 
             // Move and (CorrectImage ,)...
-            var fileAction = this.FileOperation == FileMode.Copy ? "Copy" : "Move";
+            // An undefined file operation is named as such, and the other steps still follow it.
+            var fileAction = this.GetFileActionText();
             if (this.PerformImageCorrection)
             {
                 fileAction = fileAction + " and Correct";
